The loading model classes accept whatever the station file puts in them and say nothing when it makes no sense. An input rule with no items never matches. A zero rotation axis leaves the action part still. A camera whose eye and look point coincide has no direction to face. A start step with nothing to point at has nowhere to go. Asking a spot for a copy it doesn't have fails with a bare index error that names no spot. Each of these definitions should be able to say in plain words, by its file name, what is wrong with it. Then a broken station can be explained instead of quietly misbehaving.

These classes are plain holders for what a station file describes: camera views, rest spots for pooled copies, funnels, intakes, input rules, the action step and the start step. Apart from the small computed members, Spot.Copy, Intake.Point and Intake.RestPoint, they hold values and check nothing. Whatever the loader fills in is taken as given. Nothing at this level can report that a combination of values is unusable.

That matters because several bad values don't fail loudly later either. They just make the station misbehave. An InputRule whose Items set is empty is consulted with rule.Items.Contains(held.ID) while loading, which is false for everything, so the rule is dead without a word. An ActionStep with Axis equal to Vector3.zero is passed to Rotate(action.Axis, ...), so the part the player is holding E for never moves. A View whose Eye equals Look gives a zero viewing direction. HandsOn probably builds a look rotation from those two transformed points, and Unity only logs a generic warning for that. A Fov at or beyond 180 or at or below 0 goes straight into OverrideFOV. A StartStep whose doc comment says it is a point, a part or an anchor can arrive with none of the three.

The one place that does fail loudly is Spot.Copy. It indexes Copies[k] directly. With two copy entries and k = 3, the List indexer throws its generic out-of-range exception, which names neither the spot nor how many copies it has. Whoever reads that has to work out which station and which spot ran out of room.

I want each definition to be able to describe its own problem in terms a station author recognises, using its Name where it has one. For the classes, that means a method returning a message string, or null when the definition is usable. I prefer that to throwing from these classes. The loader is the one that knows whether a broken input rule should drop just that rule or the whole station, and a string lets it decide and word the report. A returned list of every problem would be more thorough, but the first real problem is enough to point an author at the right line, and nesting single messages keeps the prefixes readable. For example, an input rule with a bad port scale reads "Input 'powder': Intake 'hopper': Port 'left': scale 0 must be above zero".

Spot.Copy is different because it is called at runtime with an index and can't just return a message. There I keep the exception type, ArgumentOutOfRangeException, so anything catching it today still catches it, and give it a message. An empty Copies list gets "Spot '<name>' has no copy positions". Otherwise an index outside 0..Count-1 gets the count, the valid range and the requested index. Using the (paramName, actualValue, message) constructor keeps k in the exception's data as well. The file has no using System and already writes System.StringComparer in full, so I qualify the exception the same way rather than adding an import. I check k < 0 explicitly too, since a negative index is just as wrong and deserves the same message.

View gets a check that takes the context from the caller, because a view has no name of its own and is always somebody's Camera. It reports Eye == Look, which Unity's Vector3 equality treats approximately, so near-identical points are caught too. It also reports a field of view outside the open range 0–180. I write that as !(Fov > 0f && Fov < 180f) so a NaN coming from a malformed file is caught rather than slipping through both comparisons.

Port checks only Scale. Mouth, Floor, Bore and the hinge are constants shared by every port, and Scale is what multiplies Mouth and Floor in Intake.Point and RestPoint. A zero or negative scale collapses or flips the funnel's mouth and floor onto or under the port position. The same NaN-safe form applies. Intake passes on its port's problem under its own name, and rejects a negative or NaN Clearance. That value is added straight onto the approach height, so a negative one would drive the held item down into the funnel before the pour. I leave Tilt, Approach and Rest unchecked, because nothing in these lines says what range they must fall in, and guessing would reject files that work today.

InputRule checks for an empty Items set, a Size that isn't above zero, and a missing Intake. The loading moves read rule.Intake.Point without a null check, so a rule without an intake probably fails with a bare null reference the first time it's used. After that it passes on the intake's and the camera's problems. Spot stays optional here. The loader already treats a spot with no copies specially, and I can't tell from these lines that every rule must have one.

ActionStep reports an empty Part, a zero Axis and a Seconds value that isn't above zero, then its camera. An empty Part probably makes the part lookup fail silently, so naming it here is more useful. StartStep reports when Part, Anchor and At are all unset, then its camera. That follows its own doc comment, which offers those three as the ways to place the Start button.

Two examples. Today a station with a spot "jars" holding two copy entries, asked for Copy(3), throws an index error that says nothing about "jars". With the change it throws ArgumentOutOfRangeException whose message begins "Spot 'jars' has 2 copy positions (0-1); there's no copy 3". Today an input rule "powder" with no item ids loads fine and never accepts anything. With the change its Problem() returns "Input 'powder' lists no items, so nothing can be loaded with it", and a rule with items and an intake returns null.

Nothing existing changes shape. No field, default or constant is renamed or altered, Copy still returns the same tuple for valid indices, and the new methods only read fields. Every existing use keeps compiling and behaving as before. The loader can start consulting these checks when it builds a station, but that is its own decision. Tests should pin the boundaries: Copy(0) and Copy(Count-1) still succeed while Copy(-1) and Copy(Count) throw the new message; Fov values 0, 180 and NaN are rejected and 50 is accepted; Scale 0 is rejected; and a fully filled rule with items, intake and camera reports null.

@@ -15,6 +15,17 @@
         /// 50 degrees is used when a view gives no field of view.
         /// </summary>
         public float Fov = 50f;
+
+        /// <param name="where">Whose camera this is, for the message.</param>
+        /// <returns>What's wrong with this view, or null if it can be used.</returns>
+        public string Problem(string where)
+        {
+            if (Eye == Look)
+                return $"{where}: the eye and look point are the same ({Eye}), so the camera has no direction to face";
+            if (!(Fov > 0f && Fov < 180f))
+                return $"{where}: field of view {Fov} must be between 0 and 180 degrees";
+            return null;
+        }
     }
 
     /// <summary>
@@ -32,6 +43,12 @@
         /// <returns>Where copy 'k' sits, and the direction it should face.</returns>
         public (Vector3 At, float Yaw) Copy(int k)
         {
+            if (Copies.Count == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(k), k,
+                    $"Spot '{Name}' has no copy positions");
+            if (k < 0 || k >= Copies.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(k), k,
+                    $"Spot '{Name}' has {Copies.Count} copy positions (0-{Copies.Count - 1}); there's no copy {k}");
             // A copy entry packs x and z offsets into x and y, and an extra yaw in z.
             Vector3 l = Copies[k];
             // For example, with yaw 90 an offset (1, _, _) ends up about one unit along -z from
@@ -69,6 +86,14 @@
 
         /// <summary>The size ratio applied to the port's dimensions.</summary>
         public float Scale = 1f;
+
+        /// <returns>What's wrong with this port, or null if it can be used.</returns>
+        public string Problem()
+        {
+            if (!(Scale > 0f))
+                return $"Port '{Name}': scale {Scale} must be above zero";
+            return null;
+        }
     }
 
     /// <summary>
@@ -95,6 +120,16 @@
 
         /// <summary>Where it rests - the given rest point, the port's floor, or the loading point again.</summary>
         public Vector3 RestPoint => Rest ?? (Port == null ? Point : Port.At + new Vector3(0, Port.Floor * Port.Scale, 0));
+
+        /// <returns>What's wrong with this intake, or null if it can be used.</returns>
+        public string Problem()
+        {
+            if (Port != null && Port.Problem() is string port)
+                return $"Intake '{Name}': {port}";
+            if (!(Clearance >= 0f))
+                return $"Intake '{Name}': clearance {Clearance} can't be negative";
+            return null;
+        }
     }
 
     /// <summary>
@@ -119,6 +154,20 @@
         public string Verb = "Load";
         public string Into = "into the machine";
         public View Camera;
+
+        /// <returns>What's wrong with this input, or null if it can be used.</returns>
+        public string Problem()
+        {
+            if (Items.Count == 0)
+                return $"Input '{Name}' lists no items, so nothing can be loaded with it";
+            if (!(Size > 0f))
+                return $"Input '{Name}': size {Size} must be above zero";
+            if (Intake == null)
+                return $"Input '{Name}' has no intake, so there's nowhere for its items to go";
+            if (Intake.Problem() is string intake)
+                return $"Input '{Name}': {intake}";
+            return Camera?.Problem($"Input '{Name}' camera");
+        }
     }
 
     /// <summary>
@@ -135,6 +184,18 @@
         public float Seconds = 2f;
         public string Text = "Hold E to mix";
         public View Camera;
+
+        /// <returns>What's wrong with this step, or null if it can be used.</returns>
+        public string Problem()
+        {
+            if (string.IsNullOrEmpty(Part))
+                return "Action step names no part to turn";
+            if (Axis == Vector3.zero)
+                return $"Action step on '{Part}': the rotation axis is zero, so the part won't turn";
+            if (!(Seconds > 0f))
+                return $"Action step on '{Part}': {Seconds} seconds must be above zero";
+            return Camera?.Problem($"Action step on '{Part}' camera");
+        }
     }
 
     /// <summary>
@@ -147,5 +208,13 @@
         public string Anchor;
         public Vector3? At;
         public View Camera;
+
+        /// <returns>What's wrong with this step, or null if it can be used.</returns>
+        public string Problem()
+        {
+            if (string.IsNullOrEmpty(Part) && string.IsNullOrEmpty(Anchor) && At == null)
+                return "Start step gives no part, anchor or position for the Start button";
+            return Camera?.Problem("Start step camera");
+        }
     }
 }
